A person's date of birth can be read, but nothing answers the question it is usually read for: how old the person is on a given date, or when they reach a given age. Callers must do that arithmetic themselves, and a missing date reads as DateTime.MinValue, so a careless sum makes the person some two thousand years old.

Let a Person answer both for whatever date or age the caller supplies, and say whether a usable birth date is held. With none, or for a day before birth, there is no answer. Someone born on 29 February ages on 1 March in common years. Reject negative ages. Existing properties stay unchanged.

DateOfBirth is a plain pass-through to the row: a null column comes back as DateTime.MinValue, anything else comes back as stored, and the setter writes whatever it is given. The comment above it already admits that a stored MinValue and a missing date look alike. That is tolerable for a raw column, but it is a trap for arithmetic, because MinValue is a perfectly valid DateTime and nothing complains when it is subtracted from.

Take a person with no date of birth and the day 5 April 2024. Today a caller reads 1 January of year 1, subtracts the years and gets 2023. Nothing fails; the number is merely absurd, and a test such as "at least 18" passes. With the new member, AgeOn finds no usable date and returns null, so the caller has to decide what an unknown age means.

I start with a small HasDateOfBirth property that compares DateOfBirth with DateTime.MinValue. I could ask the row whether the column is null instead, but that would let a stored MinValue through as a real birthday. Such a value arises easily: copying DateOfBirth from a person who has none onto another person writes MinValue into the second row. Treating both as missing matches how the getter already presents them. I leave the getter and setter alone, since existing callers may rely on the marker value.

For the age itself I take the date as a parameter rather than using today's. Accounts and tax questions are probably asked about a year end or a past event more often than about now, and a method that reads the clock is awkward to test. Only the calendar day matters, so I drop the time of day from both sides. A day before the birth gives null rather than a negative number or zero, because there is no age to report.

The leap day needs care. The tempting shortcut is to add years to the birth date and compare, but AddYears turns 29 February into 28 February in a common year, which makes the person a year older one day early. I compare month and day directly instead. For someone born on 29 February 2004, 28 February 2022 starts from a difference of 18 and drops to 17, because day 28 is below day 29 in the same month; 1 March 2022 gives 18.

The reverse question, when somebody reaches an age, must agree with that rule. DateReachingAge does use AddYears, then checks whether the day of the month survived. For the same person and 18 years, AddYears lands on 28 February 2022, the day differs from 29, and one more day gives 1 March 2022. For 20 years it lands on 29 February 2024 and stays there. That mismatch can only come from a leap day, so the correction touches nobody else. A negative age is a caller's mistake and throws ArgumentOutOfRangeException; an age so large that the result passes the year 9999 already throws the same type from AddYears.

These are methods on Person and write nothing to the row. Code that holds only an IPerson will not reach them until that interface offers them too, which I leave as a separate decision because every implementer would be affected. The class summary and the opening comment describe the class purely as row access with marker values, so both should mention the derived answers, and the remark on DateOfBirth should point to HasDateOfBirth.

Tests should pin the day before, the day of and the day after an ordinary birthday, and the same around a 29 February birth in both common and leap years. They should also cover a null column, a stored MinValue, a day before birth, a time of day on either side, age zero returning the birth date, and a negative age throwing. One more useful check is agreement between the two methods: on the date returned for an age above zero, AgeOn gives that age, and on the previous day one less.

@@ -4,6 +4,7 @@
  * cached, so a change shows in the data set at once. The related collections are built anew on
  * each get from this person; three of them are also given a relation name such as
  * "Person_BankAccount". Other rows, such as PersonContact, refer to a person by its DataSetID.
+ * Ages are worked out on request from the stored date of birth, for a date the caller gives.
  */
 using System;
 using Garrirel.Integration.Common.Xps.DataSetFramework.BO;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Wraps a PersonRow; every property reads and writes that row directly. A null column reads
-	/// as an empty string or DateTime.MinValue.
+	/// as an empty string or DateTime.MinValue. AgeOn and DateReachingAge are derived from the
+	/// date of birth and give null when there is none.
 	/// </summary>
 	public class Person : EntityBase, IPerson
 	{
@@ -57,9 +59,13 @@
 		public string NINumber { get { return EntityRow.IsNINumberNull() ? string.Empty : EntityRow.NINumber; } set { EntityRow.NINumber = value; } }
 		/// <summary>
 		/// DateTime.MinValue doubles as the null marker, so a caller can't tell a stored MinValue
-		/// from a missing date.
+		/// from a missing date; HasDateOfBirth treats both as missing.
 		/// </summary>
 		public DateTime DateOfBirth { get { return EntityRow.IsDateOfBirthNull() ? DateTime.MinValue : EntityRow.DateOfBirth; } set { EntityRow.DateOfBirth = value; } }
+		/// <summary>
+		/// False for a null column and for a stored MinValue alike.
+		/// </summary>
+		public bool HasDateOfBirth { get { return DateOfBirth != DateTime.MinValue; } }
 		public string UniqueTaxReference { get { return EntityRow.IsUniqueTaxReferenceNull() ? string.Empty : EntityRow.UniqueTaxReference; } set { EntityRow.UniqueTaxReference = value; } }
 		public string ClientCode { get { return EntityRow.IsClientCodeNull() ? string.Empty : EntityRow.ClientCode; } set { EntityRow.ClientCode = value; } }
 
@@ -94,6 +100,39 @@
 		/// </summary>
 		public string DataSetID { get { return EntityRow.DataSetID; } set { EntityRow.DataSetID = value; } }
 
+		/// <summary>
+		/// The age in whole years on the given day, ignoring the time of day. Null when there is no
+		/// date of birth or the day falls before it.
+		/// </summary>
+		public int? AgeOn(DateTime date)
+		{
+			if (!HasDateOfBirth) return null;
+
+			DateTime born = DateOfBirth.Date;
+			DateTime day = date.Date;
+			if (day < born) return null;
+
+			int age = day.Year - born.Year;
+			// Month and day are compared directly, since AddYears would move a 29 February
+			// birthday to 28 February in a common year; here it counts from 1 March.
+			if (day.Month < born.Month || (day.Month == born.Month && day.Day < born.Day)) age--;
+			return age;
+		}
+
+		/// <summary>
+		/// The first day on which AgeOn gives the stated age. Null when there is no date of birth.
+		/// </summary>
+		public DateTime? DateReachingAge(int years)
+		{
+			if (years < 0) throw new ArgumentOutOfRangeException("years");
+			if (!HasDateOfBirth) return null;
+
+			DateTime born = DateOfBirth.Date;
+			DateTime reached = born.AddYears(years);
+			// The day differs only when 29 February became 28 February; move on to 1 March.
+			return reached.Day == born.Day ? reached : reached.AddDays(1);
+		}
+
 		public override string ToString()
 		{
 			// For example, with no FullName, GivenNames "Ann" and an empty FamilyName, LegalName
